The Urano label parsers lose the sign of a negative reading. When the platter is lighter than the tare, a reply with a minus sign before the weight comes out of ProcessarPeso as a positive weight and is stored in UltimoPeso, as if goods were on the scale. Both the Udc and the Us readers reduce a label segment to bare digits, so both are affected. A reading with a minus sign before its digits should be returned as a negative weight and never stored as the last weight. Positive and zero readings must behave as they do now.

Both label parsers end with the same rule: only a weight above zero reaches UltimoPeso. That rule is meant to keep unusable readings out, but it only works if the sign is still present when the comparison runs. In UranoUdc it is not. The text between "PESO:" and "g" goes through ApenasNumeros before anything else looks at it, and what comes out is a string of digits. A minus sign cannot survive that, so the later test against zero has nothing to reject.

UranoUs has the same hole in its second attempt. The segment between "PESO L:" and "kg" goes to FormatarParaDecimal as it stands, but if that gives 0, the segment between "N0" and "kg" is stripped to digits just as in the Udc reader. Whether FormatarParaDecimal itself keeps a leading minus in the first attempt still has to be checked, so I do not want the result to depend on it.

Take a Udc reply of "PESO: -0,500 kg" with three decimal places configured. The segment is " -0,500 k", the digits are "0500", and the converter probably yields 0.500. Today that is returned and stored as half a kilo. With the sign restored the method returns -0.500, and the existing comparison keeps it out of UltimoPeso. For "PESO: 0,500 kg" there is no minus, so 0.500 is returned and stored as before. On the Us side, a "N0 - 1,250 kg" segment gives the digits "1250" and a stored 1.250 today; afterwards it gives -1.250 and nothing is stored.

One alternative is to hand the unstripped segment to the converter, as the first Us attempt does. I avoid that because the Udc segment ends at "g" and can therefore still carry the "k" of the unit, and because the padding of short values counts digits. Another is to return zero for a negative reading. That would protect UltimoPeso too, but a direct caller could no longer tell an empty platter from one below the tare. Keeping the digit conversion and putting the sign back afterwards changes the least.

The sign rule is shared by both readers, so it belongs in one small internal helper, UranoSinal, in the same namespace. It scans the segment up to the first digit and negates the weight only if a minus stands before that digit with nothing but spaces or a decimal separator between them. Any other character in between cancels the minus, so a hyphen inside a word ahead of the number does not flip the reading, and neither does a hyphen after the digits begin. Spaces are allowed because a scale may well pad the number after its sign.

The helper leaves a weight of zero or less untouched. That matters for the first Us attempt: if the converter already honours the minus, the value arrives negative and must not be negated back to positive; if it drops the minus, the value arrives positive and is corrected. A zero also stays zero, so the fallback to the "N0" segment is still triggered in the same situation. A null segment skips the scan and adds no failure of its own.

In the Udc reader I need the raw segment in a variable, and once it is there the second extraction in the long branch is pointless: it repeats the work that produced pesoSobra. Using pesoSobra directly gives the same digits. The comment describing that repetition becomes false, and the one saying that zero is not stored should mention negative weights too, so both need rewording.

Tests should pin a negative and a positive reply for each reader, including the "N0" fallback, and check both the returned value and that UltimoPeso is unchanged after a negative one. A short value such as "PESO: -5 g" is worth a case because it takes the padding path. The remaining point to check is direct callers of ProcessarPeso: they can now receive a value below zero where they got a positive one, and a real "N0" reply should be examined for a dash used merely as a separator.

@@ -2,7 +2,8 @@
  * Selects the Urano reader by model. Udc and Us get parsers that search for text labels instead of
  * STX/ETX framing, and any other model gets UranoDefault with the base behaviour. Both label
  * parsers override ProcessarPeso, store the raw reply in PesoLido and store only a positive weight
- * in UltimoPeso. LerPeso and direct ProcessarPeso calls therefore parse the same way.
+ * in UltimoPeso. LerPeso and direct ProcessarPeso calls therefore parse the same way. A minus sign
+ * before the first digit of a label segment makes the returned weight negative, so it is not stored.
  */
 using System;
 using System.Dynamic;
@@ -39,6 +40,34 @@
     {
     }
 
+    /// <summary>
+    /// Restores the minus sign that is lost when a label segment is reduced to digits.
+    /// </summary>
+    internal static class UranoSinal
+    {
+        internal static decimal Aplicar(string trecho, decimal peso)
+        {
+            // A weight that is already negative keeps its sign.
+            if (peso <= 0 || trecho == null)
+                return peso;
+
+            var negativo = false;
+            foreach (var caractere in trecho)
+            {
+                if (char.IsDigit(caractere))
+                    return negativo ? -peso : peso;
+
+                // Only spaces and a decimal separator may stand between the sign and the digits.
+                if (caractere == '-')
+                    negativo = true;
+                else if (!char.IsWhiteSpace(caractere) && caractere != ',' && caractere != '.')
+                    negativo = false;
+            }
+
+            return peso;
+        }
+    }
+
     public class UranoUdc : BalancaDefault
     {
         /// <summary>
@@ -53,15 +82,16 @@
         {
             PesoLido = retornoBalanca;
             
-            var pesoSobra = HelperString.ApenasNumeros(HelperString.CopiarTexto(retornoBalanca, "PESO:", "g"));
+            var trecho = HelperString.CopiarTexto(retornoBalanca, "PESO:", "g");
+            var pesoSobra = HelperString.ApenasNumeros(trecho);
             // Digit strings shorter than three characters go through PreencherComCaractere with
-            // Direcao.Esquerda, 3 and '0' before conversion. Longer ones repeat the extraction
-            // that produced pesoSobra and are converted directly.
+            // Direcao.Esquerda, 3 and '0' before conversion. Longer ones are converted directly.
             var peso = pesoSobra.Length < 3 ? HelperString.FormatarParaDecimal(
                 HelperString.PreencherComCaractere(pesoSobra, Enum.Direcao.Esquerda, 3, '0'), CasasDecimais) 
-                    : HelperString.FormatarParaDecimal(HelperString.ApenasNumeros(HelperString.CopiarTexto(retornoBalanca, "PESO:", "g")), CasasDecimais);
+                    : HelperString.FormatarParaDecimal(pesoSobra, CasasDecimais);
+            peso = UranoSinal.Aplicar(trecho, peso);
 
-            // Zero is returned but not stored, so LerPeso keeps polling.
+            // Zero and negative weights are returned but not stored, so LerPeso keeps polling.
             if (peso > 0)
                 UltimoPeso = peso;
             
@@ -84,10 +114,14 @@
         {
             PesoLido = retornoBalanca;
             
-            var peso = HelperString.FormatarParaDecimal(HelperString.CopiarTexto(retornoBalanca, "PESO L:", "kg"), CasasDecimais);
+            var trecho = HelperString.CopiarTexto(retornoBalanca, "PESO L:", "kg");
+            var peso = UranoSinal.Aplicar(trecho, HelperString.FormatarParaDecimal(trecho, CasasDecimais));
             
             if(peso == 0)
-                peso = HelperString.FormatarParaDecimal(HelperString.ApenasNumeros(HelperString.CopiarTexto(retornoBalanca, "N0", "kg")), CasasDecimais);
+            {
+                trecho = HelperString.CopiarTexto(retornoBalanca, "N0", "kg");
+                peso = UranoSinal.Aplicar(trecho, HelperString.FormatarParaDecimal(HelperString.ApenasNumeros(trecho), CasasDecimais));
+            }
             
             if (peso > 0)
                 UltimoPeso = peso;
